The sign-in helpers can only win a level with its three-star score. So no test covers what a weaker win does. Nothing checks that a one-star win still opens the next level. Nothing checks that a later three-star replay raises the stars while the unlock stays where it is. Tests should be able to win a level with a chosen star count, and one case should pin this progression down.

Today `win(id)` always stores `GeneratedScore.Scores[id][2]` through `LevelManager.Instance.setLevelScore` and waits for the backend callback. The comment beside it calls that value the three-star score. `signIn(won)` wins every level through this path, so every test runs against a player whose levels all carry full stars. The star logic is never exercised below its maximum. That includes `getLevelStars`, the unlock of the next level and keeping the best score on replay. A regression where only three-star wins unlock the next level would go unnoticed. So would one where a replay with a higher score is ignored.

I want `win` to take the star count to win with and default it to three. Every existing call, including the loop in `signIn` and the call in the first test, then keeps storing exactly `Scores[id][2]`. The score is picked as `Scores[id][stars - 1]`. Index 2 is documented as the three-star score, so the array is probably the one-, two- and three-star thresholds in order. Index 0 is then the one-star score. This is the one inference the change rests on. A second helper, or hard-coded scores in the test, would be the alternatives. But a second helper duplicates the store-and-wait logic. Hard-coded scores would break whenever the generated score table changes. The comment above the call has to be reworded, because it names index 2 alone.

The new case signs in with no levels won and calls `win(1, 1)`. That stores `GeneratedScore.Scores[1][0]`. The test expects `getLevelStars(1)` to be 1 and the player's level list to hold that score at index 0. Another test already reads level 2's score at index 1, so level 1 sits at index 0. It also expects `playerNextLevel` to be 2. The test then calls `win(1)` again, which stores `Scores[1][2]`. It expects the stars to rise to 3 while `playerNextLevel` stays 2. Replaying an already won level must not unlock anything further. For comparison, the first test's call `win(1)` still stores `Scores[1][2]` under the new lines and still expects 3 stars, as it does today.

I do not guard `stars` against values outside 1..3. A wrong value would throw an index error inside the helper, which is loud enough for test code. The default parameter keeps the call sites unchanged. `signIn` keeps winning with three stars, so the map and tutorial tests see the same player data as before.

The case does not open the map. The map's launch routes open tutorials, dialogs or the daily bonus depending on progress, and the unlock is already readable through `playerNextLevel`, which the solver test checks the same way. The score comparison uses `Assert.Equal` on the stored list entry just as the solver test does, so it should compile against the same element type.

@@ -37,13 +37,15 @@
 	}
 
 	/// <summary>
-	/// The level won with its three-star score, stored on the backend.
+	/// The level won with the score of the given star count (three by default), stored on the
+	/// backend.
 	/// </summary>
-	static void win(int id)
+	static void win(int id, int stars = 3)
 	{
 		bool stored = false;
-		// Index 2 of Scores[id] is used as the three-star score.
-		LevelManager.Instance.setLevelScore(id, GeneratedScore.Scores[id][2], () => stored = true);
+		// Index stars - 1 of Scores[id] is used as that star count's score; index 2 is the
+		// three-star score.
+		LevelManager.Instance.setLevelScore(id, GeneratedScore.Scores[id][stars - 1], () => stored = true);
 		GameRun.until(() => stored);
 	}
 
@@ -69,6 +71,24 @@
 		Assert.True(((ParallaxLevel)map.parallaxBackground._level_icons[2]).isOpened);
 		Assert.False(((ParallaxLevel)map.parallaxBackground._level_icons[3]).isOpened);
 		Assert.Equal(3, LevelManager.Instance.getLevelStars(1));
+	}
+
+	[Fact]
+	public void AOneStarWinOpensTheNextLevelAndAReplayRaisesItsStars()
+	{
+		signIn(0);
+		// Level 1 won with its one-star score keeps that score at index 0 of the player's level
+		// list, has 1 star and makes level 2 the next level.
+		win(1, 1);
+		Assert.Equal(1, LevelManager.Instance.getLevelStars(1));
+		Assert.Equal(GeneratedScore.Scores[1][0], Api.Instance.currentPlayer.level[0]);
+		Assert.Equal(2, LevelManager.Instance.playerNextLevel);
+
+		// Winning it again with the three-star score raises it to 3 stars, and the next level
+		// stays 2.
+		win(1);
+		Assert.Equal(3, LevelManager.Instance.getLevelStars(1));
+		Assert.Equal(2, LevelManager.Instance.playerNextLevel);
 	}
 
 	[Fact]
